Calling AddServicing always registers the hand homing background worker, so any host that wants the servicing services also gets that worker started with the application. A diagnostic tool or an integration test host has no way to decline it. Callers should be able to ask for servicing without the worker, while existing AddServicing calls keep registering it exactly as they do now.

AddServicing takes only the service collection and ends with an unconditional AddHostedService call for HandHomingWorker. The comment above that call spells out the effect: the worker becomes a singleton IHostedService that starts at application start and stops at shutdown. Registering servicing and starting background work are therefore one decision. Judging by its name, the worker probably moves the hand to its home position, which a tool or a test host may well not want merely because it needs a servicing service.

I want the choice to sit where the registration happens. A caller could search the collection afterwards and remove the descriptor, but then it has to know the worker's type and how the hosting library describes it. Moving the worker into a registration method of its own would be tidy, yet every current AddServicing caller would silently lose the worker until it added a second call. An overload with a boolean avoids both problems. I prefer it to an optional parameter on the existing method because the one-argument signature stays in place, so assemblies already compiled against it and any method group use keep working. That method simply forwards with true.

Under the present lines, services.AddServicing() on an empty collection leaves one IHostedService descriptor for HandHomingWorker. Under the new lines the same call passes true, meets the condition and leaves the same single descriptor. With services.AddServicing(false), which does not compile today, the condition fails and no hosted service descriptor is added, while the registrations before it still run because they sit outside the condition.

Repeated calls need a clear meaning. AddHostedService adds a given worker only once, so false followed by true gives one worker, and true followed by true still gives one. True followed by false also leaves one, because false skips the step and does not undo an earlier registration. I think that is right for a method that only adds descriptors: one component declining the worker should not take it from another that asked for it. It could surprise someone, though, so the parameter documentation and the comment beside the condition both say so. The other registrations still produce duplicate entries when the method runs twice, as the existing comment describes, and I leave that alone.

The file's opening comment says servicing also adds a background worker, which stops being true in every case, so it needs the exception. Tests should count descriptors whose service type is IHostedService and whose implementation type is HandHomingWorker: one for the plain call, one for true, none for false, and one for true and false in either order. A further check should confirm that the false call still registers IServiceOperator. Whether anything in servicing relies on the worker having run still has to be checked before a real instrument host passes false.

@@ -4,7 +4,8 @@
  * adds service descriptors, so the calls can run in any order, but all of them must run before the
  * service provider is built. Most services are transient, so every resolution gets a new instance.
  * The singletons registered here are shared for the provider's lifetime. Servicing also adds a
- * background worker that the host starts with the application.
+ * background worker that the host starts with the application, unless the caller asks for
+ * servicing without it.
  */
 using Flash.Features.Business.Maintenance.Calibration.Abstractions;
 using Flash.Features.Business.Maintenance.Calibration.Core.Hand;
@@ -42,6 +43,20 @@
         /// <param name="services"></param>
         public static void AddServicing(this IServiceCollection services)
         {
+            services.AddServicing(addHandHomingWorker: true);
+        }
+
+        /// <summary>
+        /// Method that used for the service registration for Servicing, with a choice about the
+        /// hand homing background worker
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="addHandHomingWorker">
+        /// True to register the worker that the host starts with the application. False to register
+        /// only the servicing services; a worker added by an earlier call stays registered.
+        /// </param>
+        public static void AddServicing(this IServiceCollection services, bool addHandHomingWorker)
+        {
             // Singleton: one container instance is shared by every consumer resolved from this
             // provider, unlike the transient registrations that follow, which create a new
             // instance on each resolution.
@@ -62,7 +77,12 @@
             // starts at application start and stops at shutdown. The worker is added only once
             // even if AddServicing runs twice. The AddSingleton and AddTransient calls above would
             // instead add duplicate entries, and the last one would win.
-            services.AddHostedService<HandHomingWorker>();
+            // Passing false only skips this step. It does not remove a worker that is already
+            // in the collection.
+            if (addHandHomingWorker)
+            {
+                services.AddHostedService<HandHomingWorker>();
+            }
         }
 
         /// <summary>
